On the factory language step, picking a language overwrites the previous choice at once, and nothing remembers which language the step had before the user touched the list. Someone who changes it by accident has to recall the old value and find it again, which is risky for a setting they may not have meant to alter.

Offer the view a command that restores the language that was selected before the user's first change. It should be available only while editing is allowed and the current selection differs from that language, and the view must show the restored selection.

The view model is a thin pass-through for the selection. The getter of SelectedLanguage reads from the activity and the setter assigns to the activity, nothing more. As soon as the view writes a new language, the old one is gone as far as this class is concerned. The need comes from that: the only object that sees the user's write arrive keeps no note of what it replaces.

Take a step that begins with English selected. The user picks German, then French. Under the present setter the activity ends up holding French and nothing here still knows about English. With the new setter, the German write finds English in the activity and keeps it as the start language, the French write leaves that note alone, and ResetLanguageCommand puts English back. After that the command is disabled again, because the selection equals the start language.

The obvious alternative is to read the selection once in the constructor. I don't want to rely on that, because the activity may fill in its selection after the view model is built, and the note would then hold an empty value. Taking the note at the first real change avoids the question of timing: whatever the activity holds just before the user alters it is by definition what the user would want back. It does mean a flag next to the field, since an empty selection can be a legitimate start value and can't double as a marker for "nothing noted yet".

The setter also has to tell a change from a plain repeat. A binding can write back the value it has just read, so if English is selected and English is written, no start language should be recorded. I compare the incoming value with the activity's before taking the note. If the activity then moves to another language on its own, that later value is still the one captured at the first genuine change. The comparison goes through the two-argument Equals, which copes with null. If Language does not define its own equality, this compares references, which is probably fine as long as the entries in the list are stable objects; that still has to be checked.

Availability depends on two things, so it needs refreshing from two directions. The editing state comes from the activity, and the property-changed handler already refreshes ProceedCommand and CanEdit there, so the new command joins it. The selection changes through the setter, and I can't assume the activity announces that, so the setter refreshes the command itself. If the activity does announce it, the command is merely re-evaluated twice, which is harmless.

The existing comment says this view model raises no notification for SelectedLanguage. That works when the view itself is the source of the write, but a reset originates here, and without a notification the list would probably keep showing French while the activity holds English. So the reset raises it explicitly. I keep ordinary writes as they are rather than notifying on each one, since that would alter what existing bindings receive. The comment and the header description both need to say what is now true.

Reusing CanEdit as the first condition keeps the reset in line with the rest of the step: whenever the selection is locked, restoring it is locked too. The start language stays the same for the life of the view model, including after a failed attempt to proceed, so a user who returns to editing can still go back to where the step began. Like Proceed, the reset method trusts the command's enabled state and does no second check.

Tests should pin down that the command is disabled before any change and after writing the same language, that it is enabled after English becomes German, and that two successive changes still restore English. They should also check that a reset raises PropertyChanged for SelectedLanguage and disables the command, that an empty start selection can be restored, and that the command is unavailable when CanEdit is false even though the language differs.

@@ -2,8 +2,9 @@
  * Presents the factory language activity to a view. It passes the language list and selection
  * through to the activity, picks an instruction from the activity's state and enables editing and
  * proceeding based on that state. Every property change on the activity re-evaluates the proceed
- * command, CanEdit and Instruction. Proceeding calls the activity's Finish, turns a connector
- * failure into a connection-required event and logs any other error.
+ * and reset commands, CanEdit and Instruction. Proceeding calls the activity's Finish, turns a
+ * connector failure into a connection-required event and logs any other error. Resetting restores
+ * the language that was selected before the first change made through this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         protected readonly FactoryLanguageActivity _activity;
         private readonly IEventNotifier _eventNotifier;
+
+        // The selection before the first change. The flag is separate because the step may start
+        // without any selected language.
+        private Language _startLanguage;
+        private bool _startLanguageKnown;
 
         public string Name
         {
@@ -56,6 +62,11 @@
 
         public DelegateCommand ProceedCommand { get; }
 
+        /// <summary>
+        /// Restores the language that was selected before the user's first change.
+        /// </summary>
+        public DelegateCommand ResetLanguageCommand { get; }
+
         public FactoryLanguageActivityViewModel(FactoryLanguageActivity activity, IEventNotifier eventNotifier)
         {
             _activity = activity;
@@ -63,12 +74,14 @@
 
 
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+            ResetLanguageCommand = new DelegateCommand(ResetLanguage, CanResetLanguage);
             _activity.PropertyChanged += _activity_PropertyChanged;
         }
 
         protected virtual void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ProceedCommand.RaiseCanExecuteChanged();
+            ResetLanguageCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(CanEdit));
             RaisePropertyChanged(nameof(Instruction));
         }
@@ -76,9 +89,30 @@
         public Language SelectedLanguage
         {
             get { return _activity.SelectedLanguage; }
-            // Writes straight to the activity; this view model raises no notification for
-            // SelectedLanguage.
-            set { _activity.SelectedLanguage = value; }
+            // Notes the language being replaced on the first change, then writes to the activity.
+            // This view model raises a notification for SelectedLanguage only on a reset.
+            set
+            {
+                if (!_startLanguageKnown && !Equals(value, _activity.SelectedLanguage))
+                {
+                    _startLanguage = _activity.SelectedLanguage;
+                    _startLanguageKnown = true;
+                }
+
+                _activity.SelectedLanguage = value;
+                ResetLanguageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ResetLanguage()
+        {
+            SelectedLanguage = _startLanguage;
+            RaisePropertyChanged(nameof(SelectedLanguage));
+        }
+
+        private bool CanResetLanguage()
+        {
+            return CanEdit && _startLanguageKnown && !Equals(_startLanguage, _activity.SelectedLanguage);
         }
 
         /// <summary>
